When a door refuses the player for lack of crystals, the marker display always shows one crystal marker per crystal the door needs. It ignores how many the player already holds, so a player one crystal short of a three-crystal door still sees three markers. Level designers want a per-door option that shows only the crystals still missing. The current display stays the default.

On a refused attempt, DoInteraction first clears the tree marker and all five crystal markers. It then branches on the player's crystal total. If the total already reaches mNeededCrystal, the refusal must come from an unenchanted entry, so the tree marker is shown. Otherwise a switch on mNeededCrystal lights markers 1 through mNeededCrystal, and any value outside 1 to 5 lights none. The player's actual total plays no part in that branch. The marker therefore tells the player what the door costs, not how far they are from opening it.

I want a public bool on the door, off by default, so existing doors and prefabs behave exactly as now. When it is on, the count drops by the player's crystal total. In that branch the total is strictly below mNeededCrystal, so at least one marker shows whenever mNeededCrystal lies between 1 and 5. An inspector flag suits this better than replacing the behaviour outright. The current display is a deliberate design, and LevelPrefabs wires the same five markers for every door, so a per-door choice costs nothing elsewhere.

The switch, with five near-identical cases, is awkward to extend with a subtraction. So I collapse it into a marker count and a loop over an array of the five marker objects. The count is zero unless mNeededCrystal lies between 1 and 5, which keeps the "any other value shows none" rule. The loop also stops at the array length, so an unexpected negative crystal total can never index past the fifth marker. The surrounding comment has to describe both modes. getCrystalTotal is already compared with the int mNeededCrystal here, so it is probably an int, and the subtraction needs no conversion.

Examples: a door needing 3 crystals, with the player holding 1. With the flag off, the old and new code both light markers 1, 2 and 3. With it on, only markers 1 and 2 light. If the same door's player holds 2, the flag-on display shows just marker 1. A door with mNeededCrystal of 6 lights nothing in either mode, as before. If the player holds enough crystals but an Enchantable is unenchanted, the tree branch is untouched and still shows only the tree marker.

A test should pin down three things. With the flag off, the marker counts match today's for 1 through 5. With the flag on, the count equals needed minus held. Values outside the range leave every crystal marker inactive, which matches the existing check that oCrystalMissing_1 is inactive in the hierarchy. Nothing else changes: key spending, the two-second StopKeyAnim timing, the clearing of markers and the locked sound all stay as they are.

@@ -39,6 +39,11 @@
     public GameObject oCrystalMissing_3;
     public GameObject oCrystalMissing_4;
     public GameObject oCrystalMissing_5;
+    /// <summary>
+    /// When set, a refused attempt shows one crystal marker per crystal still missing instead of
+    /// one per crystal the door needs.
+    /// </summary>
+    public bool bShowOnlyMissingCrystals = false;
 
     /// <summary>
     /// Shifts the trigger box sideways to x = -5 or 5, keeping y and z; the collider must be a
@@ -185,40 +190,20 @@
                     else
                     {
                         // Shows as many crystal markers as mNeededCrystal, e.g. 2 shows markers 1
-                        // and 2; any other value shows none.
-                        switch (mNeededCrystal)
+                        // and 2, or only as many as are still missing when bShowOnlyMissingCrystals
+                        // is set; a mNeededCrystal outside 1 to 5 shows none.
+                        int iMarkers = 0;
+                        if (mNeededCrystal >= 1 && mNeededCrystal <= 5)
                         {
-                            case 1:
-                                oCrystalMissing_1.SetActive(true);
-
-                                break;
-
-                            case 2:
-                                oCrystalMissing_1.SetActive(true);
-                                oCrystalMissing_2.SetActive(true);
-
-                                break;
-
-                            case 3:
-                                oCrystalMissing_1.SetActive(true);
-                                oCrystalMissing_2.SetActive(true);
-                                oCrystalMissing_3.SetActive(true);
-                                break;
-
-                            case 4: oCrystalMissing_1.SetActive(true);
-                                oCrystalMissing_2.SetActive(true);
-                                oCrystalMissing_3.SetActive(true);
-                                oCrystalMissing_4.SetActive(true);
-                                break;
-
-                            case 5:
-                                oCrystalMissing_1.SetActive(true);
-                                oCrystalMissing_2.SetActive(true);
-                                oCrystalMissing_3.SetActive(true);
-                                oCrystalMissing_4.SetActive(true);
-                                oCrystalMissing_5.SetActive(true);
-                                break;
-
+                            iMarkers = mNeededCrystal;
+                            if (bShowOnlyMissingCrystals)
+                                iMarkers -= Singleton<LevelBuilder>.Instance.oPlayer.getCrystalTotal();
+                        }
+
+                        GameObject[] oMarkers = { oCrystalMissing_1, oCrystalMissing_2, oCrystalMissing_3, oCrystalMissing_4, oCrystalMissing_5 };
+                        for (int i = 0; i < iMarkers && i < oMarkers.Length; i++)
+                        {
+                            oMarkers[i].SetActive(true);
                         }
                     }
                 }
